The right to run a function such as dictation is tied to the thread that asked for it. If `Dispose` runs on another thread, the local mutex is not let go, only its handle is closed, and on Mono the name then stays held, so later requests are refused although nobody uses the function. Please make the right belong to the object, not to a thread: `Dispose` should free it from any thread and return only once it is free. An instance that is never disposed should also end up letting go. Refusals should still give null.

`GetAuthorize` creates the named mutex directly on whichever thread calls it, passing `true` for initial ownership. From then on that thread is the owner, and an operating system mutex can be let go only by its owner. The object handed back says nothing of this. It looks like any other `IDisposable`, which a caller may reasonably dispose wherever the work happens to finish.

`Dispose` already half admits the problem. It calls `ReleaseMutex`, swallows an `ApplicationException`, and then closes the handle. The swallowed exception is what a call from a thread that does not own the mutex produces. The comment there says that off the owning thread there is nothing to let go, but that is only true of the disposing thread. The owning thread, if it is still running, goes on holding the mutex.

The same comment explains why this matters: Mono keeps a named mutex that a thread still owns after its handles are closed. So the one situation in which closing is not enough is also the one in which the release silently fails. The finalizer is always in that situation, because it never runs on the thread that called `GetAuthorize`.

Take the name `TRANSCRIPTION_MUTEX`. Thread A calls `GetAuthorize` and gets an instance, and thread B disposes it when the work ends. Under the present lines `ReleaseMutex` on B fails, the exception is dropped, the handle is closed, and on Mono the name is still owned by A. The next request for that name is told `own` is false and gets null, probably until A ends.

With the new arrangement the same sequence goes differently. A's call starts a holder thread that creates the mutex and owns it. B's `Dispose` signals that thread and waits for it to finish. The holder thread calls `ReleaseMutex` as the true owner and closes the handle, and only then does `Dispose` return on B. The next request for `TRANSCRIPTION_MUTEX` finds the name free.

I consider two lighter remedies. One is to record the owning thread and throw when `Dispose` comes from elsewhere. That only turns a silent failure into a loud one, and the finalizer can never comply. The other is to marshal the release back to the acquiring thread, but an arbitrary thread has no queue to post to, and it may have ended already. A thread whose only duty is to own the mutex is the smallest thing that works for every caller.

The holder is a nested class, `MutexHolder`, rather than a method of `ExecuteAuthorize` running on a thread. A running thread keeps alive whatever its method belongs to. If it ran on the outer object, a forgotten instance would never become unreachable and its finalizer would never run. Because the holder keeps no reference back, an undisposed `ExecuteAuthorize` is still collected, and its finalizer can tell the holder to let go.

The finalizer should signal but not wait. When the process is shutting down, background threads may no longer be running, and a join there would hold up the exit for nothing. `Dispose` is the opposite case: a caller who disposes and at once asks again expects success, so it has to wait. That is why the shared `Release` takes a `wait` argument. The holder thread is a background thread, so a forgotten instance does not keep the process alive.

The refused case must look the same from outside. When the name is taken, `Own` is false and `GetAuthorize` calls `Release(true)` on the holder. The thread never enters its waiting branch, closes its handle and ends, and the join means that this has happened before null is returned. That matches the present order, where `mutex.Close()` runs before the method returns.

Exceptions need more care than before, because one that escapes a thread of our own would end the process. If the constructor of `Mutex` throws, the holder still sets `decided` in a `finally`, so the caller cannot hang. It keeps the exception in `failure`, and `Release(true)` throws it on the caller's thread, inside the existing `try` of `GetAuthorize`. The result is null, as today. In `Dispose`, an `ApplicationException` from `ReleaseMutex` stays swallowed and any other failure still reaches the caller, now by way of `failure`.

I read the constructor's answer into a local `created` and copy it to `Own` only after the constructor returns. Otherwise a constructor that set its out argument and then threw could leave a holder that claims ownership with no usable mutex behind it. `Own` is written before `decided` is set and read only after that wait ends, so the calling thread sees the settled value.

The order of release does not move: the client mutex and `Terminate` come first, then the local mutex. Whether `ClientControlWrapper.ReleaseMutex` has a thread requirement of its own still has to be checked; it takes a pointer rather than relying on the calling thread, so probably not. I do not try to make two simultaneous `Dispose` calls on one instance safe. The fields are reset without a lock now and will be afterwards. What is promised is any thread, not several at once.

There are two consequences for callers. Each held right now costs one sleeping thread, which is acceptable for something taken once per function and not in a loop. Also, the right no longer depends on the thread that asked for it staying alive, so a short-lived worker can acquire it and hand the instance on. Two requests for one name from the same thread now come from two different holder threads, so the second is refused. The present comment on `own` already promises that, though the `Mutex` class used here is the project's own and its answer for a repeated request deserves a check.

A test should acquire a name on one thread, dispose on another, and then acquire it again at once, expecting an instance; running it on Mono is what makes it meaningful. A second test should hold a name, ask for it again and expect null, then dispose and expect success, which shows that a refused holder leaves nothing behind. A third should acquire on a thread that ends, check that the name is still refused, and only then dispose. Calling `Dispose` twice should remain harmless, since `holder` is cleared before the release begins.

@@ -3,7 +3,8 @@
  * until Dispose. GetAuthorize returns an instance only when the mutex is newly owned, and null
  * when another holder already has it or creation throws. In a remote session it first takes a
  * matching mutex on the client side through ClientControlWrapper, and releases it again whenever
- * the local step fails. Dispose releases the client mutex before the local one.
+ * the local step fails. Dispose releases the client mutex before the local one. The local mutex is
+ * owned by a thread kept for that purpose, so Dispose may be called from any thread.
  */
 using System;
 using System.Threading;
@@ -24,10 +25,11 @@
         public const string TranscriptionName = "TRANSCRIPTION_MUTEX";
         public const string SCPClientName = "MinozaAdministrationCenterClient";
 
-		Mutex mutex = null;
+		MutexHolder holder = null;
 
         /// <summary>
         /// 対象アプリケーション機能の実行権を取得。
+        /// 実行権は取得したスレッドに依存せず、どのスレッドからでもDisposeで開放できる。
         /// </summary>
         /// <param name="name">管理名</param>
         /// <returns>成功：実行認証管理クラスを、クライアント機の場合は失敗：null</returns>
@@ -65,23 +67,18 @@
 
             try
             {
-                bool own = false;
-                // own reports whether this call became the owner; false means another holder
+                // Own reports whether the holder became the owner; false means another holder
                 // already has the name, so the handle is closed and null is returned.
-                Mutex mutex = new Mutex(true, name, out own);
-
-                if (mutex != null)
-                {
-                    if (own)
-                    {
-                        authorize = new ExecuteAuthorize(mutex, clientMutex);
-                    }
-                    else
-                    {
-                        // 既に起動してた
-                        mutex.Close();
-                        mutex = null;
-                    }
+                MutexHolder holder = new MutexHolder(name);
+
+                if (holder.Own)
+                {
+                    authorize = new ExecuteAuthorize(holder, clientMutex);
+                }
+                else
+                {
+                    // 既に起動してた
+                    holder.Release(true);
                 }
             }
             catch (Exception)
@@ -112,22 +109,29 @@
         /// <summary>クライアントで実行制限のため取得しているMutexへのポインタ</summary>
         IntPtr clientMutex = IntPtr.Zero;
 
-        ExecuteAuthorize(Mutex mutex, IntPtr clientMutex)
-        {
-            this.mutex = mutex;
+        ExecuteAuthorize(MutexHolder holder, IntPtr clientMutex)
+        {
+            this.holder = holder;
             this.clientMutex = clientMutex;
         }
 
         ~ExecuteAuthorize()
         {
-            Dispose();
-        }
-
-        /// <summary>
-        /// Releases the client mutex and terminates the wrapper first, then the local mutex. Each
-        /// field is reset, so repeated calls, including the finalizer's, do nothing more.
+            // No waiting here: at process exit the holder's thread may no longer run.
+            Release(false);
+        }
+
+        /// <summary>
+        /// Releases the client mutex and terminates the wrapper first, then the local mutex, and
+        /// returns once it is free. Any thread may call it. Each field is reset, so repeated
+        /// calls, including the finalizer's, do nothing more.
         /// </summary>
         public void Dispose()
+        {
+            Release(true);
+        }
+
+        void Release(bool wait)
         {
             if (clientMutex != IntPtr.Zero)
             {
@@ -136,20 +140,92 @@
                 clientMutex = IntPtr.Zero;
             }
 
-            if (mutex != null)
-            {
-                // Let go before closing: Mono keeps a named mutex that a thread still owns after
-                // its handles are closed, so it would stay held. Off the owning thread (the
-                // finalizer) there is nothing to let go.
+            if (holder != null)
+            {
+                MutexHolder releasing = holder;
+                holder = null;
+                releasing.Release(wait);
+            }
+        }
+
+        /// <summary>
+        /// Owns the local mutex on a thread of its own, since only the owning thread can let it
+        /// go. It must not refer to ExecuteAuthorize: the running thread would keep an undisposed
+        /// instance alive and its finalizer would never run.
+        /// </summary>
+        sealed class MutexHolder
+        {
+            readonly ManualResetEvent decided = new ManualResetEvent(false);
+            readonly ManualResetEvent releaseRequested = new ManualResetEvent(false);
+            readonly Thread thread;
+            Exception failure = null;
+
+            public bool Own { get; private set; }
+
+            /// <summary>Returns once it is settled whether the mutex is owned.</summary>
+            public MutexHolder(string name)
+            {
+                thread = new Thread(delegate() { Hold(name); });
+                thread.IsBackground = true;
+                thread.Start();
+                decided.WaitOne();
+            }
+
+            /// <summary>
+            /// Lets the mutex go. With wait, returns after its handle is closed and throws
+            /// whatever went wrong on the holding thread.
+            /// </summary>
+            public void Release(bool wait)
+            {
+                releaseRequested.Set();
+                if (wait)
+                {
+                    thread.Join();
+                    decided.Close();
+                    releaseRequested.Close();
+                    if (failure != null)
+                    {
+                        throw failure;
+                    }
+                }
+            }
+
+            void Hold(string name)
+            {
                 try
                 {
-                    mutex.ReleaseMutex();
-                }
-                catch (ApplicationException)
-                {
-                }
-                mutex.Close();
-                mutex = null;
+                    Mutex mutex = null;
+                    try
+                    {
+                        bool created = false;
+                        mutex = new Mutex(true, name, out created);
+                        Own = created;
+                    }
+                    finally
+                    {
+                        decided.Set();
+                    }
+
+                    if (Own)
+                    {
+                        releaseRequested.WaitOne();
+                        // Let go before closing: Mono keeps a named mutex that a thread still
+                        // owns after its handles are closed, so it would stay held.
+                        try
+                        {
+                            mutex.ReleaseMutex();
+                        }
+                        catch (ApplicationException)
+                        {
+                        }
+                    }
+                    mutex.Close();
+                }
+                catch (Exception e)
+                {
+                    // Escaping from this thread it would end the process; Release passes it on.
+                    failure = e;
+                }
             }
         }
 	}
